Turning a validation failure back into a message in another language only works when the failure's text is exactly one of the known texts in the stated source language. A French text handed over as English fails. So does a known text followed by extra details, or a code whose message was replaced. In each case the caller gets the generic "Unknown error code" and loses the real code and its AFNOR reason. The translation should recover the original error whenever the code and text still identify it unambiguously. It must keep refusing to guess between names that share a code.

The failure-based overload of GetErrorMessage rebuilds a Name from a FacturXValidationFailure and then asks the Name-based overload for the text in the target language. The rebuild filters ErrorMessages down to entries whose code equals failure.Code and whose English or French text equals failure.Message. Which text it compares depends on fromLanguage. Anything else, including a language value outside the switch, produces null, and null becomes ("vld", "Unknown error code", null, null).

That exact-text rule is the weakness. The table comment says why it exists. Codes are shared: vld-0016 serves both SellerSirenMandatory and SellerSirenMalformed, and vld-0017 does the same for the buyer. The message is the only thing that tells those two apart. The rule is applied to every code, though, and most codes belong to exactly one name. A failure with code vld-0019 and a detailed message is almost certainly FunctionalComplianceFailed. The functional validators probably build such messages through their shared helpers. Today the lookup throws that information away and reports an unknown error, with no AFNOR reason either. The code comment above the lookup even admits that any text changed after lookup gives null.

Language is the second gap. The caller has to know which language the failure was produced in. The multilingual conversion in the Flux10 validator always passes EN. A failure produced with the French texts therefore cannot be matched there, even though its text sits verbatim in the table.

So I want a single resolution routine that tries, in order of confidence, to find the one Name behind a code and message. First comes an exact match in the stated language. This keeps every result that resolves today identical, because the candidates come in the same order as before. Next is an exact match in any other language. Then comes a known text that starts the message, meaning the message is that text followed by extra details. Last, when the message matches nothing at all, the code alone decides, but only if exactly one Name uses it. For vld-0016 and vld-0017 with an unrecognised message this last step refuses, and the result stays the unknown one. That matches what the table comment demands.

I make the routine public as TryResolveName. Knowing which Name a stored failure stands for is useful beyond translation. A Try shape with an out parameter fits, because "cannot be decided" is an ordinary answer and not an error. The failure overload then becomes a thin wrapper that resolves the name and either delegates to the Name overload or returns the unknown tuple it returns today.

The code needs a cheap way to get from a code to its candidate names. One option is to keep scanning ErrorMessages with LINQ on every call, as the current Where does. But candidate lookup is now needed up to four times, and it must also count how many names share a code. A private dictionary from code to an array of names serves both needs. It is built once by grouping ErrorMessages on the code with ordinal comparison. It is derived from the table, so adding a row to ErrorMessages needs no second edit. ErrorMessages is declared earlier in the class, so it is already initialised when the index is built. A small private helper picks the English or French text out of a table tuple by language, and returns null for a value that is neither. That keeps the EN/FR mapping in one place for the new routine.

The search order over languages starts with the preferred language and then visits every other value of Language, taken from Enum.GetValues. That call needs a using for System, which StringComparison also needs. A language value that is not EN or FR simply yields no text, and the other languages are still tried. Today such a value falls into the switch's default arm and always gives the unknown result.

The prefix step needs care. Among the candidates of one code, a shorter known text could in principle start a message that really belongs to a longer one. So among all matching texts I take the longest, and an ordering that keeps ties in table order makes the choice deterministic. Empty texts are skipped, so nothing can match trivially. All comparisons are ordinal. The texts are fixed strings, and culture-aware comparison would only add surprises with the French accents.

Some edge cases. A null code, or a code missing from the table, such as the generic "vld" or an unused number like vld-0023, resolves to nothing. So a failure that already carries the unknown result round-trips to the unknown result again. A null message skips the text steps and goes straight to the single-name rule. An ambiguous code is never resolved by code alone.

Here is an example with code vld-0016 and message "Le SIREN du vendeur est obligatoire", translated from EN to FR. Today the English filter finds no entry and the result is ("vld", "Unknown error code", null, null). With the new resolution the English exact match fails and the French exact match finds SellerSirenMandatory. The result becomes ("vld-0016", "Le SIREN du vendeur est obligatoire", null, null). Changing the message to "Numéro manquant" makes the code ambiguous and the text unknown, so both old and new code give the unknown tuple.

A second example has code vld-0018 and message "The Invoice is a duplicate (invoice 42)", translated from EN to FR. Today it is unknown. Under the new rules the exact steps fail, and "The Invoice is a duplicate" starts the message, so the name is InvoiceNotUnique. The result is ("vld-0018", "La facture est un doublon", "REJ_UNI", "Rejet sur contrôle unicité"). The AFNOR reason, which the old path lost, now survives.

Some comments have to follow. The ErrorMessages summary says reverse lookups must match code and message together. That is now only true for shared codes, so I reword it to describe the message as the tie-breaker with a code-only fallback for unique codes. The failure overload's summary gains a sentence about what still resolves. Its returns tag lists the elements as code, AFNOR code, message, AFNOR message, but the method returns the Name overload's order, code, message, AFNOR code, AFNOR message, as the inline comment already says. I fix the tag to that order. The old inline comment about changed texts giving null is now false, and I replace it.

Nothing else moves. The Name overload, both tables, the enums and every default parameter keep their shape. So every call that passes a Name, such as InvalidFormat, InvalidOperation or SellerPostalAddressMandatory with a context language, gets exactly what it gets today. The only behavioural change is that some failures that used to come back as unknown now come back as their real error.

Tests should pin each step. An exact English and an exact French match must give the same result as today. A French text looked up with fromLanguage EN must resolve. A known text with a suffix must resolve to the right name, including the AFNOR fields. A unique code with an arbitrary message must resolve. vld-0016 and vld-0017 with an arbitrary message must stay unknown. A code absent from the table must give ("vld", "Unknown error code", null, null). TryResolveName returning false must leave the out value at its default.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -64,8 +65,9 @@
 
         /// <summary>
         /// Each tuple is (code, English text, French text). Codes are not unique: vld-0016 and
-        /// vld-0017 each serve a "mandatory" and a "malformed" name. Reverse lookups must therefore
-        /// match the code and the message together.
+        /// vld-0017 each serve a "mandatory" and a "malformed" name. Reverse lookups therefore use
+        /// the message to tell such names apart, and fall back to the code alone only when a single
+        /// name uses that code (see <see cref="TryResolveName"/>).
         /// </summary>
         internal static readonly Dictionary<Name, (string, string, string)> ErrorMessages = new()
         {
@@ -119,6 +121,26 @@
         };
 
         /// <summary>
+        /// Reverse index from a code to every name that uses it, in the order of ErrorMessages.
+        /// Built once from ErrorMessages, so both stay in step when a row is added.
+        /// </summary>
+        private static readonly Dictionary<string, Name[]> NamesByCode = ErrorMessages
+            .GroupBy(e => e.Value.Item1, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.Select(e => e.Key).ToArray(), StringComparer.Ordinal);
+
+        /// <summary>
+        /// Picks the text of a (code, English text, French text) tuple for the given language, or
+        /// null for a language that has no text.
+        /// </summary>
+        private static string? TextIn((string, string, string) entry, Language language) =>
+            language switch
+            {
+                Language.EN => entry.Item2,
+                Language.FR => entry.Item3,
+                _ => null
+            };
+
+        /// <summary>
         /// Returns (Code, Message, AfnorReasonCode, AfnorReasonMessage). Only FR selects the French
         /// text, and every other language gets English.
         /// </summary>
@@ -137,27 +159,70 @@
 
         /// <summary>
         /// Get the error message code and message of a <see cref="FacturXValidationFailure"/>, following the wanted language.
-        /// </summary>
-        /// <returns>a tuple containing (code|afnorCode|message|afnorMessage) for the given validation failure</returns>
+        /// The failure is traced back to its <see cref="Name"/> through <see cref="TryResolveName"/>, so a message written in
+        /// another language than <paramref name="fromLanguage"/>, or followed by extra details, still resolves.
+        /// </summary>
+        /// <returns>a tuple containing (code|message|afnorCode|afnorMessage) for the given validation failure</returns>
         public static (string, string, string, string) GetErrorMessage(
             FacturXValidationFailure failure,
             Language fromLanguage = Language.EN,
             Language toLanguage = Language.FR)
         {
-            // Finds the Name by matching both code and exact message text in the source language.
-            // Code alone is ambiguous, for example vld-0016. Any message text that was changed
-            // after lookup, or a language other than EN or FR, gives null.
-            var originalValidation =
-                fromLanguage switch
+            // Element order follows the Name overload: code, message, AFNOR code, AFNOR message.
+            // A failure that cannot be traced back to a single name gets the generic unknown result.
+            return TryResolveName(failure.Code, failure.Message, fromLanguage, out var originalValidation)
+                ? GetErrorMessage(originalValidation, toLanguage)
+                : ("vld", "Unknown error code", null, null);
+        }
+
+        /// <summary>
+        /// Finds the <see cref="Name"/> behind a code and message. The message is first matched exactly in
+        /// <paramref name="language"/>, then exactly in every other language, then as a known text followed by
+        /// extra details in any language. When the message matches nothing, the code alone decides, but only if
+        /// a single name uses it, so shared codes such as vld-0016 are never guessed.
+        /// </summary>
+        /// <returns>true if exactly one name could be chosen, otherwise false with <paramref name="name"/> left at its default</returns>
+        public static bool TryResolveName(string? code, string? message, Language language, out Name name)
+        {
+            name = default;
+            if (code == null || !NamesByCode.TryGetValue(code, out var candidates)) return false;
+
+            var languages = new[] { language }
+                .Concat(((Language[])Enum.GetValues(typeof(Language))).Where(l => l != language))
+                .ToArray();
+
+            if (message != null)
+            {
+                foreach (var candidateLanguage in languages)
                 {
-                    Language.EN => ErrorMessages.Where(e => e.Value.Item1 == failure.Code && e.Value.Item2 == failure.Message).Select(e => (Name?)e.Key).FirstOrDefault(),
-                    Language.FR => ErrorMessages.Where(e => e.Value.Item1 == failure.Code && e.Value.Item3 == failure.Message).Select(e => (Name?)e.Key).FirstOrDefault(),
-                    _ => null
-                };
-            // Element order follows the Name overload: code, message, AFNOR code, AFNOR message.
-            return originalValidation == null
-                ? ("vld", "Unknown error code", null, null)
-                : GetErrorMessage(originalValidation.Value, toLanguage);
+                    foreach (var candidate in candidates)
+                    {
+                        if (string.Equals(TextIn(ErrorMessages[candidate], candidateLanguage), message, StringComparison.Ordinal))
+                        {
+                            name = candidate;
+                            return true;
+                        }
+                    }
+                }
+
+                // A failure may carry extra details after the known text. The longest known text that starts
+                // the message wins, so a shorter text never hides a more precise one.
+                var prefixMatch = candidates
+                    .SelectMany(c => languages.Select(l => (Name: c, Text: TextIn(ErrorMessages[c], l))))
+                    .Where(m => !string.IsNullOrEmpty(m.Text) && message.StartsWith(m.Text, StringComparison.Ordinal))
+                    .OrderByDescending(m => m.Text!.Length)
+                    .Select(m => (Name?)m.Name)
+                    .FirstOrDefault();
+                if (prefixMatch != null)
+                {
+                    name = prefixMatch.Value;
+                    return true;
+                }
+            }
+
+            if (candidates.Length != 1) return false;
+            name = candidates[0];
+            return true;
         }
     }
 }
